ReturnRefreshUser is harder to follow than its small job requires. Handling the reply mixes the result check, the rebuild of the selection view and the gem deduction in one nested block inside a region called MyRegion, with a bare 50000, a bare 67 and an inline view path. The starting state is spelled out several times, and the equality and hash code take more steps than they need. Please tidy this so that each step and value is stated once and reads clearly. Nothing may change for callers, the server or players.

Process does three separate things after it hides the loading indicator. It decides whether the reply counts as a success, it finds the SelectPeerView and hands it the message, and it works out a gem amount and deducts it. All of that sits in one nested block inside a region named MyRegion, which tells a reader nothing. The logic is correct as far as I can tell, so what I want to improve is how quickly someone can see those three steps and the order they run in.

The literals are part of the same problem. 50000 is the only result code that leads to any work, 67 is the system property that holds the gem amount, and the string path locates the view under the CDM panel. None of them says what it is at the point of use. I give each a private name near the protocol constants, so Process and its helpers read as statements about the reply and no longer as numbers to look up.

I make these names const and not static readonly, although the neighbouring protocol numbers use the latter. A constant expression converts exactly as the literal does, so getValue receives the same argument whatever integral type it declares. It also keeps the names out of static initialisation order, which matters a little in a class whose static constructor builds an instance of itself. Keeping them private means nobody outside can start to depend on them.

For the control flow I turn the success test around and return early on any other code. The two remaining steps then sit at the top level of Process as two calls, one that shows the users and one that deducts the cost. I consider leaving the block as it is and only naming the numbers, but the parse and the view lookup would still be interleaved with their comments, and the sequence is the thing worth seeing at a glance.

The order of those two calls must not move. Today the view is rebuilt first and int.Parse runs afterwards, so a property that is not an integer throws FormatException only once the new list is already on screen. Parsing first might look tidier, but it would change what the player sees in that failure. I keep the order, and I keep the existing comment about it beside the method that does the parsing, since that is where the surprise would be noticed.

Take a reply with result 50000, two users in matchlist, and a stored property of "20". Under the present lines the loading indicator is hidden, buildView receives this message, gem becomes 20 and FlushGem is called with -20. Under the new lines the early return is not taken, ShowMatchUsers passes the same message to buildView, and DeductRefreshCost calls FlushGem with -20. The calls, their arguments and their sequence are the same.

With result 50001 the present condition is false, so only MainStart.Loading(false, 0) has any effect. In the new form 50001 differs from the success code and Process returns right after that same call. With result 50000 and a property of "abc", both forms rebuild the view, then throw from int.Parse and never reach FlushGem. I am not adding an error message or a tolerant parse here, because either would be new behaviour and not a simplification.

The starting state has its own repetition. The matchlist field has an initializer, the parameterless constructor assigns an empty list again, and the other constructor replaces the list with a copy of its argument. The initializer's list is therefore always thrown away. I drop the initializer and let the parameterless constructor delegate to the full one with 0 and an empty list, so the assignments and the call to the base constructor live in a single place.

I do not claim this as a performance gain. The parameterless path still creates two lists, the empty argument and its copy, just as it creates two today. Only the constructor that takes a list avoids the discarded one. What matters is that every instance still ends up with a list of its own that is never shared with the caller. Assigning the argument directly would be shorter still, but it would let two messages share one list, so the copy stays.

The static constructor stores a fresh instance in a local called temp only to pass it on in the next statement. I pass the new instance straight to Protocol.Register. PROTOCOL_TYPE and its companions are static fields with initializers, and those run before the static constructor body, so the delegating constructor sees their real values when it reaches the base call. The registered number is still 131248, which the client and server have to agree on.

In Equals the same negative answer is written four times, and the useful comparison is nested under the type check. I fold the null and type checks into one guard, then return the comparison of result and matchlist directly. I deliberately keep the exact type comparison and do not switch to an "is" test, because this class is not sealed and an instance of a subclass must still compare as unequal. GetHashCode loses its accumulator: with result 50000 and a list hash of 7, it gives 50007 before and after.

As for the rest of the program, the server side builds this message with a success code and a list of peers, SelectPeerView iterates over matchlist, and the fake client registers the protocol number. The constructor signatures, the public fields and PROTOCOL_TYPE all stay as they are, so none of those places needs to change. The helpers are private, and DeductRefreshCost can be static because it uses nothing from the message itself.

A test should pin down the behaviour that a tidy-up could quietly disturb. For the handler, that means a success code rebuilding the view before the deduction, any other code doing neither, and a malformed property failing only after the rebuild. For the data, it means a default instance having result 0 and an empty list, a constructed instance being unaffected when the caller later alters its own list, and equality being false for null, for another type and for a different result. The handler cases probably need stand-ins for the Unity objects, while the data cases should need very little setup.

@@ -19,14 +19,19 @@
 		public static readonly int PROTOCOL_SIZE = 65535;
 		public static readonly int PROTOCOL_PRIO = 1;
 
+		// The only result code that carries a usable list of users.
+		private const int RESULT_SUCCESS = 50000;
+		// System property that holds the gems deducted on success.
+		private const int REFRESH_COST_PROPERTY = 67;
+		// Path of the selection view under the CDM panel.
+		private const string PEER_VIEW_PATH = "ziyuantab/PVP/tankuang";
+
 		public int result;
-		public List<MatchUser> matchlist = new List<MatchUser>();
+		public List<MatchUser> matchlist;
 
 		public ReturnRefreshUser()
-			:base(PROTOCOL_TYPE, PROTOCOL_SIZE, PROTOCOL_PRIO)
+			:this(0, new List<MatchUser>())
 		{
-			this.result = 0;
-			this.matchlist = new List<MatchUser>();
 		}
 
 		public ReturnRefreshUser(int _result_, List<MatchUser> _matchlist_)
@@ -38,29 +43,34 @@
 
 		static ReturnRefreshUser()
 		{
-			ReturnRefreshUser temp = new ReturnRefreshUser();
-			Protocol.Register(PROTOCOL_TYPE, temp);
+			Protocol.Register(PROTOCOL_TYPE, new ReturnRefreshUser());
 		}
 
 		public override void Process(Manager manager, Session session)
 		{
             MainStart.Loading(false, 0);
 			
-            #region MyRegion
-            if (result == 50000)
-            {
-                // The view is found by its path under the CDM panel and receives the whole
-                // message, so the view reads matchlist itself.
-                SelectPeerView view = FuckUtils.FetchControl<SelectPeerView>(GameStart.CDMPanel.transform, "ziyuantab/PVP/tankuang");
-                view.buildView(this);
+            // Any other code only hides the loading indicator.
+            if (result != RESULT_SUCCESS)
+                return;
 
-                // int.Parse throws FormatException if the property is not an integer, and by then
-                // the view has already been rebuilt. A stored "20" leads to FlushGem(-20).
-                int gem = int.Parse(SystemPropertyDB.getValue(67));
-                Singleton<GameUser>.Instance.FlushGem(-gem);
-            }
-            #endregion
+            ShowMatchUsers();
+            DeductRefreshCost();
+        }
 
+        // The view receives the whole message, so it reads matchlist itself.
+        private void ShowMatchUsers()
+        {
+            SelectPeerView view = FuckUtils.FetchControl<SelectPeerView>(GameStart.CDMPanel.transform, PEER_VIEW_PATH);
+            view.buildView(this);
+        }
+
+        // int.Parse throws FormatException if the property is not an integer, and by then
+        // Process has already rebuilt the view. A stored "20" leads to FlushGem(-20).
+        private static void DeductRefreshCost()
+        {
+            int gem = int.Parse(SystemPropertyDB.getValue(REFRESH_COST_PROPERTY));
+            Singleton<GameUser>.Instance.FlushGem(-gem);
         }
 
 		public override int getType()
@@ -99,25 +109,15 @@
 		{
 			if (_o1_ == this)
 				return true;
-			if (_o1_ == null)
+			if (_o1_ == null || !object.ReferenceEquals(_o1_.GetType(), typeof(ReturnRefreshUser)))
 				return false;
-			if (object.ReferenceEquals(_o1_.GetType(), typeof(ReturnRefreshUser))) {
-				ReturnRefreshUser _o_ = (ReturnRefreshUser)_o1_;
-				if (this.result != _o_.result)
-					return false;
-				if (!Beans.Same(this.matchlist, _o_.matchlist))
-					return false;
-				return true;
-			}
-			return false;
+			ReturnRefreshUser _o_ = (ReturnRefreshUser)_o1_;
+			return this.result == _o_.result && Beans.Same(this.matchlist, _o_.matchlist);
 		}
 
 		public override int GetHashCode()
 		{
-			int _h_ = 0;
-			_h_ += this.result;
-			_h_ += Beans.Hash(this.matchlist);
-			return _h_;
+			return this.result + Beans.Hash(this.matchlist);
 		}
 
 		public override string ToString()
